When reading the folder or file rows from the database fails part-way, the handler is left half loaded. Later loads treat the rows as already read, and clearing the local cache either does nothing or throws an error of its own. A failed read should leave nothing behind, so that the original error reaches the caller and the next load reads the rows afresh.

InitCache uses `_foldersCache` as its loaded flag: when the field is not null it returns at once. The trouble is that the field gets its empty DataSet at the very start, before the SELECT command is even looked up. If anything after that throws, such as a dropped connection or a row whose ID does not convert, the flag already says "loaded" although the rows and indexes are missing or incomplete. The next InitCache call then returns immediately, and whoever walks the index works with a null or partial one.

ClearLocalCache ought to be the way out, but it assumes a load that either finished or never began. It tests only `_filesCache`. Take a failure while the folder rows are being read: `_foldersCache` is an empty DataSet and `_filesCache` is null. Today the guard is true, the method returns, and `_foldersCache` stays set, so the handler never reads its rows again. Now take a failure after the files DataSet exists but before its index does: `_filesCache` is set and `_filesByFolderIdCache` is null. Today the guard lets the call through and `_filesByFolderIdCache.Clear()` throws a NullReferenceException, which can hide the database error if the clearing happens during cleanup.

I want InitCache to undo a partial load itself. The reading moves into its own method, FillRowCaches, and InitCache calls it inside a try whose catch runs ClearLocalCache and rethrows with a bare `throw`, so the caller still gets the original exception and its stack trace. ClearLocalCache has to cope with any mix of set and unset fields, so it returns early only when both DataSets are null and checks each field before clearing or disposing it. In the first example the new guard is false, the folder DataSet is disposed and the field becomes null, so the next InitCache reads again. In the second, the missing index is passed over and everything else is released.

The alternative is to fill local variables and assign the fields only at the end. That also works, but it touches nearly every statement of the reading and indexing code, and ClearLocalCache would still rest on the assumption that the fields are always set together. Moving the flag assignment to the end alone is not enough either, because the other fields could still be left partly filled. Cleaning up in one place keeps the reading code as it is.

After a successful load, clearing releases the same four fields in the same order and still requests the garbage collection; a failed load now requests it too. The handler's load code calls both methods, and a clear that follows a failed InitCache becomes a harmless early return. A test should make the first read fail, check that the original exception comes out and that ClearLocalCache does not throw, then let a second load succeed with all rows. The same test with the failure in the files read covers the other half.

@@ -71,6 +71,25 @@
             // once and reuse the rows already read, until ClearLocalCache sets it back to null.
             if (_foldersCache != null) return;
 
+            try
+            {
+                FillRowCaches();
+            }
+            catch
+            {
+                // A partly filled cache would look loaded to the next call, so everything read so
+                // far is dropped before the original exception goes on to the caller.
+                ClearLocalCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all folder and file rows and builds both indexes. A failure can leave only some
+        /// of the cache fields set, so this is called through InitCache, which cleans up.
+        /// </summary>
+        private void FillRowCaches()
+        {
             #region Folders
 
             _foldersCache = new DataSet();
@@ -169,20 +188,20 @@
         /// </summary>
         private void ClearLocalCache()
         {
-            // Only the files DataSet is tested, so a call made when nothing has been cached
-            // returns without touching the other fields.
-            if (_filesCache == null) return;
-
-            _filesByFolderIdCache.Clear();
+            // A call made when nothing has been cached returns at once. After a load that failed
+            // part-way only some of the fields are set, so each one is checked on its own.
+            if (_foldersCache == null && _filesCache == null) return;
+
+            if (_filesByFolderIdCache != null) _filesByFolderIdCache.Clear();
             _filesByFolderIdCache = null;
 
-            _foldersByParentIdCache.Clear();
+            if (_foldersByParentIdCache != null) _foldersByParentIdCache.Clear();
             _foldersByParentIdCache = null;
 
-            _foldersCache.Dispose();
+            if (_foldersCache != null) _foldersCache.Dispose();
             _foldersCache = null;
 
-            _filesCache.Dispose();
+            if (_filesCache != null) _filesCache.Dispose();
             _filesCache = null;
 
             // Requests a full garbage collection once the row caches are dropped, so the memory
